The suite pins a level's starting thief count only for level 8, yet other tests take for granted that level 1 has one thief, level 3 three, level 4 four and level 10 five. Nothing checks that a thief caught short of the last one leaves the level running. Nothing checks that Restart brings a partly cleared level back to its full count either. I want these counts and the in-between states covered. Then a change to a level's thieves or to the countdown shows up as a clear failure, not as a puzzling timing miss in the completion tests.

Today the only direct check of a starting count is in LevelStartsWithItsThievesHintFullHealthAndAds. It loads level 8 and asserts TotalEnmyes is 3 and EnemyesLabel reads "3". Every other count is only implied. LevelCompletesWithNoThievesLeft sends one EnemyDeadDecrement on level 1 and expects completion, so it assumes one thief. It also sends five on level 10 and expects the coming-soon panel. CaughtThiefCountsDownAndTheLabelFollows expects level 3 to go from three to "2". MenuRestartAndNextLoadTheirLevels expects Next to reach level 4 with four thieves. If level 1 gained a second thief, the completion test would fail on the "Bite" controller name, which says nothing about the cause.

The cleanest way to pin the starting counts is a data-driven test: an xUnit Theory with one InlineData row per level whose count the suite already leans on. The rows are 1→1, 3→3, 4→4, 8→3 and 10→5, each taken from what the existing tests assume. Xunit is already imported, so Theory and InlineData need nothing new. I keep the level 8 Fact as it is, since it also checks the hint text, panels and ad calls. The Theory asserts only what a fresh load should give for any level. That is the count, the label as the count's plain string, full health of 10 as the level 8 test shows, and a hidden LaveledSuccess panel. I do not generalise the hint text, because its wording for other counts is not something the file shows.

Each Theory case runs on its own GameTests instance, just like a Fact, so output capture and the static scene behave the same. The load clears the scene, and palyerhealth already reads 10 right after a load in the level 8 test. The health check does not depend on what an earlier test drained.

The countdown test stops after one decrement on level 3, at 2 and "2". I extend it to a second decrement and a 0.1 second wait, the same short wait the completion test uses to let the completion steps run. Then the count should be 1 and the label "1". The completion steps must not have started: the dog's controller is not "Bite", both joysticks are still active and LaveledSuccess is still 0. The controller may be null at load, so I compare its name through a null-conditional and use NotEqual. The joysticks are probably active at load, since the failure and pause tests both treat turning them off as something the game does.

For Restart, the present test only shows that the level index stays 3 and that GamePlay is a new object. A restart that reloaded the scene but kept a static count would still pass. So I catch one thief first, which by the countdown test leaves 2. Then I assert that after RestartButton the count is 3 again. Under the present lines the test never decrements, so nothing would tell 3 from 2. Under the new lines a count that survives the reload gives 2 and fails. I also reword the comment above Restart so it states why a thief is caught first.

On level 10 the completion test sends all five decrements in one loop. I split it into four, then a check, then the fifth. After four the label should read "1" and CommingSoonPanel should still be 0. That pins that the coming-soon path waits for the last thief rather than firing early. The existing wait of 3.1 seconds and the assertions after it stay as they are, still measured from the fifth decrement, so their timing meaning does not shift.

No existing assertion is dropped or loosened. The additions only sharpen states the suite already passes through. One risk is that the label for a single thief might not be "1". The countdown from "3" to "2" suggests the label is the plain count while thieves remain, and "00" appears only once completion runs. If the game pads single digits, the Theory's level 1 row and the two "1" checks will say so plainly, and that is worth knowing.

The extra 0.1 second wait on level 3 drains a little health. Level 3's rate is not in the file, but level 1 needs around a hundred seconds to hit zero and level 2 drains 0.07 a second. A tenth of a second cannot come close to failing the level.

@@ -48,6 +48,23 @@
         Assert.Contains("Ads_Manager.ADMOB_INT_REQUEST", output.ToString());
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(8, 3)]
+    [InlineData(10, 5)]
+    public void EachLevelStartsWithItsOwnThiefCount(int level, int thieves)
+    {
+        // These are the counts the other tests lean on: one thief ends level 1, level 3 counts
+        // down from three, Next lands on level 4's four and level 10 needs five.
+        Host.Run("level " + level);
+        Assert.Equal(thieves, Play.TotalEnmyes);
+        Assert.Equal(thieves.ToString(), Play.EnemyesLabel.text);
+        Assert.Equal(10f, GamePlay.palyerhealth);
+        Assert.Equal(0f, Panel("LaveledSuccess"));
+    }
+
     [Fact]
     public void HealthDrainsAtTheLevelRateAndTheBloodBarFollows()
     {
@@ -82,6 +99,15 @@
         Host.Run("send GamePlay EnemyDeadDecrement");
         Assert.Equal(2, Play.TotalEnmyes);
         Assert.Equal("2", Play.EnemyesLabel.text);
+        // A second thief leaves one, and with a thief still at large a short wait starts none of
+        // the completion steps: the dog keeps its sticks and the success panel stays hidden.
+        Host.Run("send GamePlay EnemyDeadDecrement");
+        Host.Run("wait 0.1");
+        Assert.Equal(1, Play.TotalEnmyes);
+        Assert.Equal("1", Play.EnemyesLabel.text);
+        Assert.NotEqual("Bite", Play.Dog.runtimeAnimatorController?.name);
+        Assert.True(Play.LeftJoyStick.activeSelf && Play.RightJoyStick.activeSelf);
+        Assert.Equal(0f, Panel("LaveledSuccess"));
     }
 
     [Fact]
@@ -109,10 +135,14 @@
         Assert.False(Play.LionMainCamera.GetComponent<CAMRotateArroundLion>().enabled || Play.LevelComplete);
 
         Host.Run("level 10");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 4; i++)
         {
             Host.Run("send GamePlay EnemyDeadDecrement");
         }
+        // Four of level 10's five thieves leave one to go, so the coming-soon panel stays hidden.
+        Assert.Equal("1", Play.EnemyesLabel.text);
+        Assert.Equal(0f, Panel("CommingSoonPanel"));
+        Host.Run("send GamePlay EnemyDeadDecrement");
         // Level 10 has five thieves; there the coming-soon panel shows within 3.1 seconds in place
         // of the success panel, and PPTen holds 10.
         Host.Run("wait 3.1");
@@ -173,11 +203,13 @@
     {
         Host.Run("level 3");
         GamePlay first = Play;
-        // Restart reloads the same level, so GamePlay is a new object; Next then goes to level 4,
-        // which has four thieves.
+        // One thief is caught first. Restart reloads the same level, so GamePlay is a new object
+        // and the count is back to three; Next then goes to level 4, which has four thieves.
+        Host.Run("send GamePlay EnemyDeadDecrement");
         Host.Run("send GamePlay RestartButton");
         Assert.Equal(3, Application.loadedLevel);
         Assert.NotSame(first, Play);
+        Assert.Equal(3, Play.TotalEnmyes);
         Host.Run("send GamePlay NextButton");
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(4, Play.TotalEnmyes);
